When reading a whole CSV file fails partway, the caller gets the rows read so far, which looks just like a complete file. A failed full read should return null, with the error still in LastException, so that truncated data is never processed as complete.

Read collects rows by calling ReadLine until it returns null, then hands back whatever is in the list. The trouble is that null carries two meanings there: the file has ended, or reading has failed. The loop stops the same way for both, so a failure after some rows produces an ordinary array. The existing comment admits that LastException is the only sign, and a caller who looks at the return value alone has no reason to consult it.

Checking LastException after the loop looks like the smallest remedy, but it is only sound if that property is sure to be empty when Read starts. An error left over from an earlier call on the same object would then turn a good read into a failure. Clearing it first would discard an error that a caller may still want to see. I prefer to have Read pull lines from m_reader itself and pass each one to Split inside its own try block. A null line then means only end of file, and anything thrown lands in the catch, which stores it in LastException and returns null.

Take a file whose first two lines are a,b and c,d, where fetching the third line throws an IOException. With the default comma, the present loop returns two rows, the same result as for a file that really holds two lines. The new code returns null and LastException holds the IOException. If the file does end after those two lines, both versions return the same two rows. An empty file still gives an empty array, so "no rows" and "failed" become distinct results.

Callers will notice that Read can now return null, including when the object has no reader, where today the result is an empty array. CCsvWrapper derives from this class, so any use it makes of Read still has to be checked for handling null. The returns text needs to state the new result. A test should pin down null plus LastException for a stream that fails midway, an empty array for an empty file, and a successful Read on an object that already carries an older LastException.

@@ -79,17 +79,26 @@
         /// <summary>
         /// 全行読み込む
         /// </summary>
+        /// <returns>全行のフィールド（失敗時はnull）</returns>
         public string[][] Read()
         {
             var lines = new List<string[]>();
-            string[] line;
-            // End of file and a read error both end the loop, so a failure returns the rows read
-            // before it with LastException as the only sign.
-            while ((line = ReadLine()) != null)
+            try
             {
-                lines.Add(line);
+                string line;
+                // Only end of file gives a null line here; a read error goes to the catch.
+                while ((line = m_reader.ReadLine()) != null)
+                {
+                    lines.Add(Split(line));
+                }
+                return lines.ToArray();
             }
-            return lines.ToArray();
+            catch (Exception ex)
+            {
+                // Rows read before the failure are dropped, so a partial file never looks complete.
+                LastException = ex;
+                return null;
+            }
         }
 
         /// <summary>
